Diwata's floating idle keeps jumping. Every turn change and every time another caster is selected, the idle loop is thrown away and rebuilt from scratch, even when it is already running. The sprite snaps back to the start of its float and the shadow resets with it. Two fresh animation objects are also pulled from the pool each time. The idle should carry on smoothly when it is already playing, and start only when it has been stopped or no longer matches the creature's shadow setup. Initialization should still start from a clean loop.

Right now PlayIdle runs in three situations: from InitializeMonsterBase, from changedTurn, and from selectedCaster when a different caster is picked. It always begins with the same clearing loop. That loop walks idleModule backwards, calls StopAnimationModule on each entry, hands its gameObject back through Resource.Manager.ReleaseObject, and removes it. After that it requests a new "MoveToFloat" module with an offset of 7 and plays it on monsterSprite. If shadow is set, it also requests a "MoveToResize" module and plays it on the shadow.

The header comment calls repeated calls "harmless". They are harmless in the sense that nothing leaks. But the visible result is that the float starts over from its first frame on every call.

That is the weakness. A turn change, or the player clicking through other casters, happens often during a battle. A Diwata that was already floating gets yanked back to its starting position each time. With a shadow, each call costs two releases and two requests from the pool for nothing. The only case that really needs a rebuild is when nothing is playing: after StopIdle, on first initialization, or when the list no longer fits the creature.

I considered simply guarding PlayIdle with a check on idleModule.Count. That is too loose. If shadow gets assigned while a one-module loop is running, a plain "non-empty" test would never add the shadow's resize module. So the check needs to know the expected shape: one module for the float, plus one more when shadow is not null.

When the count does not match, I restart both modules rather than adding just the missing one. Adding only the missing one would leave the float and the resize running out of phase with each other.

I also treat a null entry as "not playing". Unity reports destroyed objects as null, so a module that has been torn down elsewhere should force a rebuild rather than be trusted. That choice has a consequence. The current clearing loop dereferences every entry, so a null one would throw inside StopAnimationModule before the rebuild could happen. The shared clearing step therefore needs to skip stop and release for null entries and only drop them from the list. I also switch it to RemoveAt with the index. idleModule is probably a List, given Count, Add, Remove and the indexer, and removing by index is exactly what the loop means. Remove(item) would search for the first equal element, and with nulls that is the wrong thing to lean on.

The clearing loop currently exists twice, once in PlayIdle and once in StopIdle, word for word. Once the clearing gains the null handling, keeping two copies would invite them to drift apart. So both paths should go through one private helper. StopIdle becomes a thin wrapper around it, keeping its public name and effect: the creature is left still with an empty list.

The unconditional rebuild becomes its own public method. InitializeMonsterBase should keep calling the unconditional version. A creature coming out of a pool might still hold modules in idleModule from a previous life, and today initialization always tears those down and builds anew. Keeping that behaviour exact on init means only the repeated, mid-battle calls change.

PlayIdle itself keeps its name and signature. Anything else that calls it, or sends it as a message, still gets a running idle afterwards. It just no longer restarts one that is already fine. changedTurn and the go != MyGO branch of selectedCaster keep calling PlayIdle unchanged.

Two examples show the difference. First, take a Diwata with a shadow that is idling normally, so idleModule holds two live modules, and another caster is selected. Under the present lines, both modules are stopped and released, two new ones are requested, and the sprite restarts its float at offset 7 from the beginning. Under the new lines, the expected count is 2, the list holds 2 non-null entries, and PlayIdle returns at once: no pool traffic and no jump.

Second, take the same Diwata after it was itself selected. StopIdle emptied the list, and now the player picks someone else. The count is 0 against an expected 2, so the loop is rebuilt exactly as before. A Diwata without a shadow expects 1 and behaves the same way with just the float module. A turn change while this Diwata is the selected caster also finds an empty list and starts the idle, which is what happens today too.

Comments need mending alongside. The file header promises that PlayIdle always tears down first, which stops being true. It should instead describe the keep-running behaviour and the always-rebuild path used on initialization. The note above the shadow block speaks of "both clearing loops", and there will be just one. I'll also add a short line at the PlayIdle call in selectedCaster so the reader knows it no longer resets a running loop.

The selected and can-be-selected effect handling stays as it is. This is about the idle loop only.

For tests, I'd pin down a few behaviours. Calling PlayIdle twice in a row leaves the very same AnimationModule instances in idleModule. StopIdle followed by PlayIdle produces a fresh list of the expected size: 1 without a shadow, 2 with one. Setting shadow while a one-module loop runs makes the next PlayIdle rebuild to two modules. A null entry in the list leads to a rebuild instead of an exception. Initialization always replaces whatever modules were there.

@@ -1,7 +1,9 @@
 /*
  * Keeps Diwata in a floating idle loop built from AnimationModules held in idleModule. PlayIdle
- * always tears down the current list before it builds a new one, so calling it again is harmless.
- * It runs on initialization, on every turn change, and whenever another caster is selected.
+ * leaves a loop that is already running alone, so the float is not snapped back to its start on
+ * every call; it only builds a new loop when none is running or the list no longer matches the
+ * shadow setup. RestartIdle always tears down and rebuilds, and is used on initialization.
+ * PlayIdle runs on every turn change and whenever another caster is selected.
  * Selecting this caster calls StopIdle instead, which leaves the creature still. selectedCaster
  * also handles the selected and can-be-selected effects, but only for non-enemy creatures.
  */
@@ -14,7 +16,7 @@
 	{
 		base.InitializeMonsterBase();
 		
-		PlayIdle();
+		RestartIdle();
 	
 	}
 	
@@ -26,14 +28,16 @@
 
 	public void PlayIdle()
 	{
-		// clear anim
-		for(int iter=idleModule.Count-1; iter>=0; iter--)
-		{
-			idleModule[iter].StopAnimationModule(string.Empty);
-			if (Resource.Manager != null)
-				Resource.Manager.ReleaseObject(idleModule[iter].gameObject);
-			idleModule.Remove(idleModule[iter]);
-		}
+		// An idle loop that is already running is left alone so the float keeps its phase.
+		if(IsIdlePlaying)
+			return;
+		
+		RestartIdle();
+	}
+	
+	public void RestartIdle()
+	{
+		ClearIdle();
 		
 		// play anim
 		GameObject anim = Resource.Manager.RequestObject("MoveToFloat", MyTrans, string.Empty, true);
@@ -41,8 +45,8 @@
 		idleModule[idleModule.Count-1].SendMessage("SetOffset", 7f, SendMessageOptions.DontRequireReceiver);
 		idleModule[idleModule.Count-1].PlayAnimationModule(monsterSprite.gameObject, monsterSprite.gameObject, string.Empty, 1);
 
-		// When shadow is set, it gets its own "MoveToResize" module in the same list, so both
-		// clearing loops remove it too.
+		// When shadow is set, it gets its own "MoveToResize" module in the same list, so clearing
+		// removes it too and IsIdlePlaying expects it.
 		if(shadow != null)
 		{
 			anim = Resource.Manager.RequestObject("MoveToResize", MyTrans, string.Empty, true);
@@ -51,16 +55,42 @@
 		}
 	}
 	
+	void ClearIdle()
+	{
+		// clear anim; entries that are already gone are only dropped from the list
+		for(int iter=idleModule.Count-1; iter>=0; iter--)
+		{
+			AnimationModule module = idleModule[iter];
+			if(module != null)
+			{
+				module.StopAnimationModule(string.Empty);
+				if (Resource.Manager != null)
+					Resource.Manager.ReleaseObject(module.gameObject);
+			}
+			idleModule.RemoveAt(iter);
+		}
+	}
+	
+	bool IsIdlePlaying
+	{
+		get
+		{
+			// The float module always runs; the shadow adds a second one when it is set.
+			int expected = shadow != null ? 2 : 1;
+			if(idleModule.Count != expected)
+				return false;
+			for(int iter=0; iter<idleModule.Count; iter++)
+			{
+				if(idleModule[iter] == null)
+					return false;
+			}
+			return true;
+		}
+	}
+	
 	public void StopIdle()
 	{
-		// clear anim
-		for(int iter=idleModule.Count-1; iter>=0; iter--)
-		{
-			idleModule[iter].StopAnimationModule(string.Empty);
-			if (Resource.Manager != null)
-				Resource.Manager.ReleaseObject(idleModule[iter].gameObject);
-			idleModule.Remove(idleModule[iter]);
-		}
+		ClearIdle();
 	}
 
 	public override void selectedCaster(GameObject go)
@@ -82,6 +112,7 @@
 				canBeSelect.Play(true, this.gameObject);
 			}
 			
+			// Keeps a running loop going, or starts it again after this caster was deselected.
 			PlayIdle();
 		}
 		else
